A scope entry in an OAuth configuration is kept exactly as it was entered. "read write" in one entry stays a single scope, and blank or repeated entries stay in the list. Two configurations that request the same scopes in a different order also count as different, although order has no meaning for OAuth scopes. A plain configuration should expose each requested scope once, in first-entered order, with whitespace-separated entries split and blanks dropped. Equality and hashing should ignore scope order and repetition. Scopes of an encrypted configuration must be kept exactly as given.

The constructor treats scopes as opaque strings. It takes whatever sequence arrives, calls ToList on it, and falls back to an empty list when the sequence is null. Equals then runs SequenceEqual over the two lists, and GetHashCode folds the entries one after another into the running hash. Nothing along that path knows what a scope is, and both problems come from that.

In OAuth the scope value is a list of case-sensitive names separated by spaces, and the order of the names carries no meaning. A user who copies the scope line from a provider's documentation will easily put "read write" into a single entry, because that is how it is usually printed. The configuration then claims to have one scope called "read write", which no provider knows as a name.

Taking that input through the present lines, a plain configuration given ["read write", "", "read"] ends up with Scopes holding three entries: the combined string, an empty string and "read". With the new lines it holds two, "read" and "write". The combined entry is split, the empty one yields nothing, and the later "read" is already known. The first occurrence decides the position, so the order the user typed still shows.

Comparison is the second half. Today ["read", "write"] against ["write", "read"] fails SequenceEqual, so two configurations that ask for exactly the same access are unequal, and the existing comment says so outright. The hash differs in general too, since each step multiplies the previous value by 397 before the next scope goes in. With a set comparison the two are equal, and the hash has to follow.

I want the tidying in the constructor and not in whatever collects the input. The configuration is built in several places: the crypto code, the database mapper, the edit dialog and the tests all call this constructor. Cleaning only the dialog's input would leave already saved entries as they are, while doing it here gives every plain instance the same shape whatever its source. Saved data keeps its format as a list of strings; at most, a configuration that is saved again probably carries the tidier entries.

The exception is an encrypted configuration. Its scopes may be cipher text and not names, and I have not established whether the crypto code encrypts them. Splitting such a value at whitespace or dropping a repeated one could make it impossible to decrypt. So when isEncrypted is true, the entries are copied as they stand, and they get tidied once a plain configuration is built from the decrypted values. If scopes turn out never to be encrypted, the exception costs nothing but a delay.

That has one consequence worth stating. Equality leaves IsEncrypted out, so an encrypted and a plain configuration built from the same values have counted as equal so far. They still do for ordinary single names like "mail", but with "read write" in one entry the encrypted one keeps the combined string and the plain one holds two names, so they differ. I accept that, because the untouched entry is not yet known to be a scope name, and I note it in the header comment.

For the separator I split on any whitespace, not only on a space character. Pasted text brings tabs and line breaks, and none of these can be part of a scope name. I deliberately do not split on commas. Some providers do write their lists that way, but a comma is a legal character inside a scope name, so splitting there could break a valid one. Names are compared ordinally, so "Mail" and "mail" remain two scopes, as the protocol requires.

Scopes stays an IReadOnlyList in entry order, because the edit dialog builds one row per entry from it and a stable order is what the user expects to see. Exposing a set would lose that order and could break callers that rely on a list. Instead I keep a private set beside the list, filled from the same entries. The dialog will simply show two rows where "read write" used to be one, which is also a useful hint to the user about how the entry is understood.

Sorting the scopes before storing them would be the cheaper trick, since SequenceEqual and the existing fold could then stay. I reject it because it rearranges what the user typed, and because an encrypted configuration must not be rearranged at all. A set built once per instance is also safe here: the list has no setter, so the two cannot drift apart unless someone casts the list and modifies it.

The hash needs care, as equal objects must produce equal hashes. A set gives no promise about enumeration order, so the multiply-and-xor fold cannot run over it. I add the scope hashes up first, since a sum does not depend on order, and mix the total in once at the end with the same 397 step. The addition can overflow, but it sits inside the existing unchecked block and wraps. Because the set holds each entry once, an encrypted ["a", "a"] and an encrypted ["a"] are equal and hash the same as well.

Null entries deserve a look, because the current fold already allows for a null scope. In a plain configuration a null entry is dropped like a blank one. In an encrypted one it is kept, the set accepts it, and the sum counts it as zero. A null sequence still becomes an empty list, so nobody who reads Scopes has to check for null. No new exception arises from any of this; odd scope input is tidied, never rejected.

A caller that uses equality to decide whether something has changed will notice that merely reordering scopes no longer counts as a change. If the dialog or the storage code does this, a pure reorder would probably not be saved, which loses nothing of substance. The existing test construction with ["mail"] gets the same single entry as today.

Tests should pin down the split with a space, a tab and a line break, the dropping of blank, null and repeated entries, and the kept order of first occurrence. They should check that "Mail" and "mail" both survive and that a comma splits nothing. For comparison, reversed scopes must give equal configurations with equal hash codes, while ["read"] against ["read", "write"] must stay unequal. Finally, an encrypted configuration given "x y" twice must return exactly those two entries, since that is the case where a careless simplification would do real harm.

@@ -1,8 +1,10 @@
 /*
- * Holds one OAuth client configuration. The constructor checks the required values, copies the
- * scopes and stores everything, and the two endpoint URIs are the only properties with setters.
- * Equality and hashing compare every setting except IsEncrypted, with scopes compared in order, so
- * two configs built separately from the same values count as equal.
+ * Holds one OAuth client configuration. The constructor checks the required values, breaks the
+ * scopes of a plain config down into single names and stores everything, and the two endpoint URIs
+ * are the only properties with setters. The scopes of an encrypted config are kept as given.
+ * Equality and hashing compare every setting except IsEncrypted, with scopes compared as a set, so
+ * two configs that request the same scopes in a different order count as equal. An encrypted and a
+ * plain config can still differ when an entry of the encrypted one would have been split.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,11 @@
             ClientId = clientId;
             CallbackUrl = callbackUrl;
             ClientSecret = clientSecret;
-            // Scopes are copied into a new list, so later changes to the caller's sequence do not
-            // show here; a null sequence becomes an empty list rather than null, which lets Equals
-            // and GetHashCode enumerate it without a null check.
-            Scopes = scopes?.ToList() ?? new List<string>();
+            // ReadScopes always returns a new list, so later changes to the caller's sequence do
+            // not show here; a null sequence becomes an empty list rather than null. The set holds
+            // the same entries and serves Equals and GetHashCode.
+            Scopes = ReadScopes(isEncrypted, scopes);
+            _scopeSet = new HashSet<string>(Scopes, StringComparer.Ordinal);
         }
 
         public bool IsEncrypted { get; }
@@ -69,8 +72,16 @@
 
         public string? ClientSecret { get; }
 
+        /// <summary>
+        /// The requested scopes, never null. In a plain config every entry is a single scope name
+        /// that occurs once, in the order of first entry. In an encrypted config the entries are
+        /// exactly those passed to the constructor.
+        /// </summary>
         public IReadOnlyList<string> Scopes { get; }
 
+        // The entries of Scopes without order or repetition, because neither has a meaning in OAuth.
+        private readonly HashSet<string> _scopeSet;
+
         public override bool Equals(object? obj)
         {
             if (obj is null)
@@ -88,8 +99,9 @@
                 return false;
             }
 
-            // Scopes are compared in order, so ["read", "write"] against ["write", "read"] makes
-            // two configs unequal; the three endpoints use Uri equality.
+            // Scopes are compared as a set, so ["read", "write"] and ["write", "read"] are the same
+            // request, while "Mail" and "mail" are two different scopes; the three endpoints use
+            // Uri equality.
             return Id == other.Id &&
                    ServiceName == other.ServiceName &&
                    Flow == other.Flow &&
@@ -98,7 +110,7 @@
                    ClientId == other.ClientId &&
                    CallbackUrl == other.CallbackUrl &&
                    ClientSecret == other.ClientSecret &&
-                   Scopes.SequenceEqual(other.Scopes);
+                   _scopeSet.SetEquals(other._scopeSet);
         }
 
         /// <summary>
@@ -120,7 +132,16 @@
                 hashCode = (hashCode * 397) ^ (ClientId != null ? ClientId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CallbackUrl != null ? CallbackUrl.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ClientSecret != null ? ClientSecret.GetHashCode() : 0);
-                return Scopes.Aggregate(hashCode, (hash, scope) => (hash * 397) ^ (scope != null ? scope.GetHashCode() : 0));
+
+                // Equal sets may enumerate in a different order, so the scope hashes are added up
+                // first; the sum is the same in any order.
+                var scopesHash = 0;
+                foreach (var scope in _scopeSet)
+                {
+                    scopesHash += scope != null ? scope.GetHashCode() : 0;
+                }
+
+                return (hashCode * 397) ^ scopesHash;
             }
         }
 
@@ -145,5 +166,52 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Copies the given scopes into a new list. For a plain config the entries are broken down
+        /// into single names, without blanks and repetitions; ["read write", "", "read"] becomes
+        /// ["read", "write"].
+        /// </summary>
+        private static IReadOnlyList<string> ReadScopes(bool isEncrypted, IEnumerable<string>? scopes)
+        {
+            if (scopes is null)
+            {
+                return new List<string>();
+            }
+
+            // Encrypted entries may be cipher text instead of scope names, and splitting or
+            // dropping one could make it impossible to decrypt.
+            if (isEncrypted)
+            {
+                return scopes.ToList();
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in scopes)
+            {
+                foreach (var name in SplitScopeEntry(entry))
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static string[] SplitScopeEntry(string? entry)
+        {
+            if (entry is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Without explicit separators Split uses every whitespace character, which also covers
+            // pasted tabs and line breaks. A comma may be part of a scope name and splits nothing.
+            return entry.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
